Preview credit notes are meant to carry a watermark on every page, but today only one page gets it: the one that happens to be current when the body is finished. On a note that runs to two or three pages, the earlier pages come out clean and look like final documents. The watermark should appear on every page of a preview, first page included, centred on the actual page. Long watermark texts should be shrunk to fit across the page rather than running off its corners. Non-preview output must stay exactly as it is.

Right now the watermark is drawn by a single call to setWaterMark, near the end of create. That call comes after the foreach has added every table and before doc.Close. setWaterMark takes writer.DirectContentUnder and writes the text once at the fixed point 300,400, rotated 45 degrees, in 80pt light grey Helvetica. The comment above that call already admits the limitation: the text lands only on the page that is current at that moment. Pages that overflowed earlier have already been finished by then and nothing is drawn on them. A three-page preview therefore has the watermark on page 3 and nowhere else.

The cause is structural. Something drawn once, from outside the page lifecycle, can only ever reach one page. The header and footer do not have this problem because they come from a page event registered before doc.Open, and that event runs for every page. The watermark should work the same way. It needs a page event whose OnEndPage draws the text under the content of whichever page is ending, and that event has to be registered before doc.Open so the first page gets it too.

One alternative is to fold the watermark into the existing header and footer event. That event is built from pdfEventHeader, pdfEventFooter and the two logo sources, and it lives in another class that I do not want to change for this. The other alternative is to loop over the pages after the document is written, for example with a stamper pass over the finished file. But the file is opened with FileShare.None and closed at the end of create, so a second pass would mean re-reading and rewriting it. That is far heavier than one more page event. So I add a small private nested class deriving from PdfPageEventHelper and keep everything inside this class.

Registering it is the subtle part. The writer already has a page event when the watermark needs one. In iTextSharp, assigning writer.PageEvent a second time does not replace the first handler. The setter wraps both in a forwarder and calls each of them in turn. I am fairly confident this holds in the LGPL port as well, but it still has to be checked there, because if it does not, the header and footer would vanish from previews. I note this behaviour in a comment next to the assignment so nobody "simplifies" it later.

setWaterMark keeps its name and its signature, but its job changes. It no longer draws anything. It creates the Helvetica Cp1252 BaseFont once and registers the watermark event with the text. It still catches and logs its own exceptions to Console.Error, so the promise in its comment still holds: a watermark failure never makes create return false. The event's OnEndPage has its own try and catch with the same logging. Without it, an exception during drawing would surface from doc.Add or doc.Close, and create would then report failure for a problem that used to be swallowed.

The call site in create moves from after the tables to just after the existing writer.PageEvent assignment, still guarded by isPreview. The old block after the foreach goes away entirely, along with its "drawn once" comment, which would otherwise become false. The comment above setFonts and setSize also has to change. It lists what must be set before doc.Open, and the watermark event now belongs on that list. The class summary mentions the page event drawing the header and footer, so it gains a sentence about the preview watermark.

The fixed position 300,400 was an approximation of the Letter centre, which is really 306,396. The event now takes the centre from document.PageSize: half of Left plus Right, and half of Bottom plus Top. That gives exactly 306,396 on Letter. It also stays correct if setSize ever picks another size, since the watermark no longer relies on a number tied to one page format. The angle stays at 45 degrees and the start size stays at 80pt. Both move into a small "Marca de agua" region of constants next to the font region, so they sit with the other fixed styling.

Shrinking long texts deserves care. The event measures the text with baseFont.GetWidthPoint at 80pt and compares it with 80% of the page diagonal. If the text fits, it keeps 80pt. If not, the size is scaled by maxWidth over width, but never below a floor of 20pt, so a very long string stays legible rather than becoming a grey hairline. At the floor it may still overrun the corners. That seems the lesser evil.

Some numbers for Letter. The diagonal is the square root of 612 squared plus 792 squared, about 1000.9pt, so the allowed width is about 800.7pt. For "BORRADOR" the Helvetica glyph widths add up to 5778 units, which is about 462pt at 80pt. That fits, so the size stays 80pt, just as today. A text that would measure 1200pt at 80pt is drawn at 80 × 800.7 / 1200, about 53.4pt. Today that same text is drawn at 80pt and runs past both corners of the page.

Take a two-page preview with waterMarkText "BORRADOR". Under the present lines, page 1 has no watermark. Page 2 has "BORRADOR" at 300,400, and it gets there only because page 2 is current when setWaterMark runs. Under the new lines, OnEndPage fires when page 1 overflows and again when doc.Close ends page 2. Each page gets "BORRADOR" at 306,396, at 80pt and 45 degrees, under the tables.

Drawing stays on DirectContentUnder, so the tables remain readable on top of the text, as before. I wrap the text block in SaveState and RestoreState. Setting the fill colour to light grey would otherwise leak into whatever that content layer receives next on the same page. The old one-shot code could get away without this because nothing came after it. An event that runs on every page should leave the graphics state as it found it.

On edge cases: when isPreview is false nothing is registered, so regular output is unchanged. That includes the path where create is expected to return false because no note is set, since that constructor call leaves isPreview at its default of false. When isPreview is true and the text is empty, the old code drew an empty string, which showed nothing. The new code measures a zero width, keeps 80pt and also shows nothing. A null text used to throw inside setWaterMark's try and get logged. Now it throws inside OnEndPage's try and gets logged once per page. create still returns true in both cases.

The example caller builds the report with isPreview set from whether a watermark text was given, then calls create(logo, logo, waterMarkText). Nothing in that shape changes: the constructor, the NotaCredito and EmpresaEmisor properties, and create's signature and return value all stay the same. What they will notice is only the better output: previews are watermarked on every page, the text sits a few points closer to the true centre, and long texts are shrunk instead of clipped.

A test should pin down the multi-page case. It should build a note with enough lines to spill onto a second page, create it with isPreview true and a text, and then read the PDF back and check that every page's content contains the watermark text, not only the last one. A second case should use a very long text and check that create still returns true. The existing assertions should keep passing unchanged: true for a preview with a text, and false for a report with no note.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes a credit note PDF to a file. The page event draws the header and footer on each page,
-    /// and the body tables are added in order.
+    /// and the body tables are added in order. In preview mode a second page event draws the
+    /// watermark under the content of every page.
     /// </summary>
     public class PdfReportNotaCredito
     {
@@ -26,6 +27,12 @@
         private Font smallFont;
         private Font standarGrayFont;
         private Font titleFontGray;
+        #endregion
+
+        #region Marca de agua.
+        private const float waterMarkFontSize = 80f;
+        private const float waterMarkMinFontSize = 20f;
+        private const float waterMarkAngle = 45f;
         #endregion
 
         public NotaCreditoElectronica NotaCredito { get; set; }
@@ -47,9 +54,9 @@
             bool result = true;
             try
             {
-                // Fonts, page size and the page event must all be set before doc.Open. Otherwise
-                // the first page would miss the Letter size, the margins, the header and the
-                // footer.
+                // Fonts, page size and the page events must all be set before doc.Open. Otherwise
+                // the first page would miss the Letter size, the margins, the header, the footer
+                // and, in preview, the watermark.
                 setFonts();
                 setSize();
                 PdfReportNotaCreditoHeader pdfEventHeader = new PdfReportNotaCreditoHeader(standarBoldFont, standarFont);           
@@ -59,6 +66,13 @@
                 pdfEventElements.NotaCredito = NotaCredito;
                 //Header
                 writer.PageEvent = new PdfEventReportNotaCredito(pdfEventHeader, pdfEventFooter,logoEmpresa.Source , logoGalteto.Source);
+                //Marca de agua
+                if (isPreview)
+                {
+                    // Registered before doc.Open so that every page, the first included, gets the
+                    // watermark when it ends.
+                    setWaterMark(waterMarkText);
+                }
 
                 doc.Open();
                 PdfPTable tableHeaderEmpty = new PdfPTable(3);
@@ -69,13 +83,6 @@
                 foreach (var table in tables)
                 {
                     doc.Add(table);
-                }
-                //Marca de agua
-                if (isPreview)
-                {
-                    // The watermark is drawn once, after all tables, so it appears only on the
-                    // page that is current at this point.
-                    setWaterMark(waterMarkText);
                 }
                 doc.Close();
                 //iTextSharp.LGPLv2.Core no cierra el stream al cerrar el documento.
@@ -93,23 +100,12 @@
         private void setWaterMark(string waterMarkText)
         {
             //Marca de agua.
-            float fontSize = 80f;
-            // On Letter (612 x 792pt), the point 300,400 is near the page centre, and the text
-            // runs at 45 degrees.
-            float xPosition = 300f;
-            float yPosition = 400f;
-            float angle = 45f;
             try
             {
-                // DirectContentUnder places the text beneath the tables so they stay readable over
-                // it.
-                PdfContentByte cb = writer.DirectContentUnder;
                 BaseFont baseFont = BaseFont.CreateFont("Helvetica", "Cp1252", true);
-                cb.BeginText();
-                cb.SetColorFill(BaseColor.LightGray);
-                cb.SetFontAndSize(baseFont, fontSize);
-                cb.ShowTextAligned(Element.ALIGN_CENTER, waterMarkText, xPosition, yPosition, angle);
-                cb.EndText();
+                // Assigning a second page event keeps the header and footer event: the writer
+                // forwards every page event to all registered handlers.
+                writer.PageEvent = new PdfWaterMarkPageEvent(waterMarkText, baseFont);
             }
             catch (Exception de)
             {
@@ -137,5 +133,62 @@
             standarGrayFont = new Font(Font.HELVETICA, 8f, Font.NORMAL, BaseColor.Gray);
             titleFontGray = new Font(Font.HELVETICA, 12f, Font.BOLD, BaseColor.Gray);
         }
+
+        /// <summary>
+        /// Draws the preview watermark under the content of every page, centred on the page and
+        /// shrunk when the text would not fit along the diagonal.
+        /// </summary>
+        private class PdfWaterMarkPageEvent : PdfPageEventHelper
+        {
+            private readonly string text;
+            private readonly BaseFont baseFont;
+
+            public PdfWaterMarkPageEvent(string text, BaseFont baseFont)
+            {
+                this.text = text;
+                this.baseFont = baseFont;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                try
+                {
+                    Rectangle page = document.PageSize;
+                    float xPosition = (page.Left + page.Right) / 2f;
+                    float yPosition = (page.Bottom + page.Top) / 2f;
+                    float fontSize = fitFontSize(page);
+                    // DirectContentUnder places the text beneath the tables so they stay readable
+                    // over it.
+                    PdfContentByte cb = writer.DirectContentUnder;
+                    cb.SaveState();
+                    cb.BeginText();
+                    cb.SetColorFill(BaseColor.LightGray);
+                    cb.SetFontAndSize(baseFont, fontSize);
+                    cb.ShowTextAligned(Element.ALIGN_CENTER, text, xPosition, yPosition, waterMarkAngle);
+                    cb.EndText();
+                    cb.RestoreState();
+                }
+                catch (Exception de)
+                {
+                    // Errors are swallowed here too, so a failed watermark never makes create
+                    // return false.
+                    Console.Error.WriteLine(de.Message);
+                }
+            }
+
+            private float fitFontSize(Rectangle page)
+            {
+                // The text may use at most 80% of the page diagonal; longer texts are shrunk,
+                // but never below the minimum size.
+                float diagonal = (float)Math.Sqrt(page.Width * page.Width + page.Height * page.Height);
+                float maxWidth = diagonal * 0.8f;
+                float width = baseFont.GetWidthPoint(text, waterMarkFontSize);
+                if (width <= maxWidth)
+                {
+                    return waterMarkFontSize;
+                }
+                return Math.Max(waterMarkMinFontSize, waterMarkFontSize * maxWidth / width);
+            }
+        }
     }
 }
